The tie symbols that Draw puts near each end of a tie do not keep a steady shape. Their width follows the icon size, but their depth along the tie is a fixed fraction of the tie's length. Long ties get long, thin spikes and short ties get flat slivers. The action-side symbol also points towards the base instead of back towards its own geometry. When the two points coincide and the action normal is zero, the drawing works with a zero direction. Both symbols should be mirror images of one shape sized by the icon size alone, and a degenerate tie should draw nothing.

Draw finds one point on each geometry and draws a blue line between them. It then builds two symbols out of five polylines each. The first symbol sits at vCM1 + CMvec * 0.4, where CMvec = vCM2 - vCM1. The bar across the tie is built from CM_ort_Vec * r, and the lateral spread of each arm from CM_par_Vec * r. Every arm is then shifted by -CMvec / 5. The second symbol repeats the same thirty-odd lines, centred at vCM2 - CMvec * 0.4, and again shifts every arm by -CMvec / 5.

The weakness is in that -CMvec / 5 term. It ties the depth of the symbol to the length of the tie, while its width comes from r, which is half the document icon size. The comment above the first block gives the proportional case directly: a tie of length 10 puts the centre 4 units from vCM1 with arms reaching back 2 units. Take IconSize 10, so r = 5. A tie of length 1000 puts the base symbol centre 400 units along, and its arms reach back 200 units while the bar is 10 across, so the glyph is a long spike. A tie of length 1 gives arms reaching back 0.2 units under the same 10-unit bar, so the glyph is almost flat. The symbol is meant to be a marker scaled by the icon size, the same knob that already sets its width, so its depth should come from that size too.

The second problem sits in the same term. Because both symbols use -CMvec / 5, both sets of arms point towards vCM1. The base symbol's arms reach back towards the base geometry. The action symbol's arms reach away from the action geometry and towards the base. In the 1000-unit example the action centre is at 600 from vCM1 and its arm tips end near 400. The shape is therefore not symmetric about the middle of the tie. I want the action symbol to be the mirror image of the base symbol, with each symbol pointing back at its own geometry.

The third problem is the degenerate case. When vCM1 == vCM2, the code pushes vCM2 along vCM2_Normal by the icon size. If the normal lookup gives a zero vector, vCM2 does not move. CMvec is then zero, and MakeUnitVector on the vector derived from it has no direction to work with. The result is probably a division by zero or NaN coordinates handed to the canvas. After the push I test the same equality a second time and return when the points still coincide. I use the == comparison the code already relies on, so no new vector API is needed.

For the depth I normalise a copy of the tie direction, CM_dir, taken as vCM2 - vCM1 again. Normalising CMvec itself would break the centre placement, which still needs the real length. Each symbol then gets an arm offset of CM_dir * (-r) for the base side and CM_dir * r for the action side. Every arm now reaches r back towards its own geometry and r sideways, which gives the chevrons a steady 45-degree look. With r = 5, a tie of length 10 and a tie of length 1000 both get arms reaching 5 units back. Only the distance between the two symbols differs.

I also normalise CM_ort_Vec before using it for the bar and the chevron offsets. The existing comment promises that the symbol width is set by r alone, but only CM_par_Vec is normalised today. Whether GetOrthoVector already returns a unit vector still has to be checked. Normalising again does no harm if it does, and keeps the bar at 2r if it does not. CM_par_Vec is computed from CMvec and CM_ort_Vec before CM_ort_Vec is normalised. That only changes its length, which MakeUnitVector then resets, so its direction is as before.

The duplication is the reason the mirroring was easy to get wrong, since the two blocks differ only in the centre. I move the five polylines into one private static routine that takes the canvas, the centre, the two unit side vectors, the arm offset and r. Draw calls it twice. It is static because it needs nothing from the Tie. Every arm is built as centre plus or minus side offset plus vArm, so the mirror comes from the sign of vArm alone. The 0.4 placement moves into a private const so both centres visibly share it. A const adds no serialised state to this [Serializable] class.

One type detail decides the routine's signature. The existing code assigns sums such as vCM1 + (CMvec * 0.4) straight into Vector array slots. So the result of the vector operators is assignable to Vector, while a plain VectorBase is probably not. I therefore compute the two centres as Vector locals with the same expression shape and pass them as Vector. The middle chevron's apex can then be the centre itself, and the other points use the operator forms already in the file: a vector times a double, a vector divided by 2, and sums and differences of those.

Other approaches suggest themselves but are worse. I could keep the proportional depth and clamp it to r, but a clamp still leaves short ties with flat glyphs and adds a branch. Scaling everything by the tie length would make the width depend on zoom-independent model distances, which the icon-size-based r was clearly chosen to avoid. Keeping two copies with different signs would fix the mirroring but leave sixty nearly identical lines to drift apart again.

Some things do not change. The blue colour, line weight 3, the solid line shape and the main line between vCM1 and vCM2 all stay. So do the early returns for Hide, null geometries and failed point lookups, and the 40 percent placement of each centre. The bar across the tie keeps its 2r length as long as CM_ort_Vec was already unit length. The outline and the three chevrons at +r/2, 0 and -r/2 keep their structure. Nothing outside Draw changes. The template format, ReplaceEntity and the IContact members are not involved, and the symbol routine is private, so no caller can depend on it.

There is one edge case to accept. For ties shorter than about 2.5r the two symbols, each reaching r back from 0.4 and 0.6 of the length, reach past the end points. The bar already dwarfed very short ties before, because its width never depended on length. So this is consistent with how the marker behaves today.

The comments have to follow the code. The file header says Draw renders a symbol near each end, and I extend that to say the two are mirror images sized by the icon size. The Draw summary gains the new early return and the fixed symbol extent. The comment on the coincident push mentions that a zero normal now ends the drawing. The comment above CMvec no longer mentions the CMvec / 5 arms, and it explains CM_dir instead. The long comment describing seg_0 to seg_4 moves onto the new routine and describes the unit vectors it expects.

A test with a canvas that records polylines should pin down several things. Symbols for ties of length 10 and 1000 with IconSize 10 should have identical point offsets relative to their centres. The action symbol's points should be the base symbol's points reflected through the middle of the tie. Coincident points with a zero normal should produce no polylines at all. Coincident points with a unit normal should still draw, with the line 10 units long.

@@ -5,7 +5,8 @@
  * fixed order: the base contact data, then the base geometry name, the action geometry name and
  * the UseGap flag. ReplaceEntity copies the links and settings onto a Flexible Tie, destroys this
  * object and adds the new one to the document. Draw renders a line between points on the two
- * geometries with a symbol near each end.
+ * geometries with a tie symbol near each end; the two symbols are mirror images sized by the
+ * document icon size alone and each points back towards its own geometry.
  */
 using System;
 using System.Collections.Generic;
@@ -218,8 +219,10 @@
 
 
 		/// <summary>
-		/// Draws nothing if hidden, if either geometry is null or if either point lookup fails. r
-		/// is half the document icon size, for example IconSize 10 gives r = 5.
+		/// Draws nothing if hidden, if either geometry is null, if either point lookup fails or if
+		/// the two points still coincide after the action point is pushed along its normal. r is
+		/// half the document icon size, for example IconSize 10 gives r = 5; each symbol spans 2r
+		/// across the tie and reaches r along it, whatever the length of the tie.
 		/// </summary>
 		public override void Draw(Canvas canvas)
 		{
@@ -246,88 +249,85 @@
 				return;
 
 			// Coincident points would make CMvec zero, so the action point is pushed along its
-			// normal by a full icon size.
+			// normal by a full icon size. If the normal is zero as well there is no direction to
+			// draw along, and nothing is drawn.
 			if (vCM1 == vCM2)
 			{
 				Document3D aDocument = this.Document as Document3D;
 				vCM2 = vCM2 + (vCM2_Normal * aDocument.IconSize);
+				if (vCM1 == vCM2)
+					return;
 			}
 				
 
 			canvas.DrawPolyline(new VectorBase[2] { vCM1, vCM2 });
 
 
-			// CMvec runs from the base point to the action point; CM_par_Vec is CMvec combined
-			// with its orthogonal vector and made unit length, so the symbol width along it is set
-			// by r alone.
+			// CMvec runs from the base point to the action point and places the two symbol
+			// centres at SymbolPositionRatio of its length from either end. CM_dir is the same
+			// direction made unit length and sets the depth of each symbol along the tie;
+			// CM_ort_Vec and CM_par_Vec are made unit length as well, so the size of both symbols
+			// is set by r alone and does not grow or shrink with the length of the tie.
 			VectorBase CMvec = vCM2 - vCM1;
 			VectorBase CM_ort_Vec = CMvec.GetOrthoVector();
 			VectorBase CM_par_Vec = CMvec * CM_ort_Vec;
+			VectorBase CM_dir = vCM2 - vCM1;
 
 			CM_par_Vec.MakeUnitVector();
-
+			CM_ort_Vec.MakeUnitVector();
+			CM_dir.MakeUnitVector();
+
+			// The base symbol points back towards vCM1 and the action symbol back towards vCM2,
+			// so the two are mirror images about the middle of the tie.
+			Vector vBaseCentre = vCM1 + (CMvec * SymbolPositionRatio);
+			Vector vActionCentre = vCM2 - (CMvec * SymbolPositionRatio);
+
+			DrawTieSymbol(canvas, vBaseCentre, CM_ort_Vec, CM_par_Vec, CM_dir * (-r), r);
+			DrawTieSymbol(canvas, vActionCentre, CM_ort_Vec, CM_par_Vec, CM_dir * r, r);
+		}
+
+		/// <summary>
+		/// Position of each symbol centre as a fraction of the tie length, measured from the end
+		/// whose geometry the symbol belongs to.
+		/// </summary>
+		private const double SymbolPositionRatio = 0.4;
+
+		/// <summary>
+		/// Draws one tie symbol centred on vCentre: seg_0 is a bar of length 2r across vOrt, seg_1
+		/// a closed outline, and seg_2 to seg_4 are three chevrons at offsets +r/2, 0 and -r/2
+		/// along vOrt. vOrt and vPar are expected to be unit length. Every arm is shifted by vArm,
+		/// which points from the centre back towards the symbol's own geometry; with r = 5 and
+		/// vArm of length 5, each arm reaches 5 units sideways and 5 units back.
+		/// </summary>
+		private static void DrawTieSymbol(Canvas canvas, Vector vCentre, VectorBase vOrt, VectorBase vPar, VectorBase vArm, double r)
+		{
 			Vector[] seg_0 = new Vector[2];
 			Vector[] seg_1 = new Vector[7];
 			Vector[] seg_2 = new Vector[3];
 			Vector[] seg_3 = new Vector[3];
 			Vector[] seg_4 = new Vector[3];
 
-			// Symbol at 40% of the way from vCM1: seg_0 is a bar across CM_ort_Vec, seg_1 a closed
-			// outline, and seg_2 to seg_4 are three chevrons at offsets +r/2, 0 and -r/2. Every
-			// arm is moved back by CMvec/5; with CMvec length 10, the symbol centre sits 4 units
-			// from vCM1 and its arms reach back 2 units.
-			seg_0[0] = vCM1 + (CMvec * 0.4) + (CM_ort_Vec * r);
-			seg_0[1] = vCM1 + (CMvec * 0.4) - (CM_ort_Vec * r);
+			seg_0[0] = vCentre + (vOrt * r);
+			seg_0[1] = vCentre - (vOrt * r);
 			seg_1[0] = seg_0[1];
-			seg_1[1] = seg_1[0] + (CM_par_Vec * r) - CMvec / 5;
-			seg_1[2] = seg_0[0] + (CM_par_Vec * r) - CMvec / 5;
+			seg_1[1] = seg_1[0] + (vPar * r) + vArm;
+			seg_1[2] = seg_0[0] + (vPar * r) + vArm;
 			seg_1[3] = seg_0[0];
-			seg_1[4] = seg_0[0] - (CM_par_Vec * r) - CMvec / 5;
-			seg_1[5] = seg_0[1] - (CM_par_Vec * r) - CMvec / 5;
+			seg_1[4] = seg_0[0] - (vPar * r) + vArm;
+			seg_1[5] = seg_0[1] - (vPar * r) + vArm;
 			seg_1[6] = seg_0[1];
 
-			seg_2[1] = vCM1 + (CMvec * 0.4) + (CM_ort_Vec * r) / 2;
-			seg_2[0] = seg_2[1] + (CM_par_Vec * r) - CMvec / 5;
-			seg_2[2] = seg_2[1] - (CM_par_Vec * r) - CMvec / 5;
-
-			seg_3[1] = vCM1 + (CMvec * 0.4);
-			seg_3[0] = seg_3[1] + (CM_par_Vec * r) - CMvec / 5;
-			seg_3[2] = seg_3[1] - (CM_par_Vec * r) - CMvec / 5;
-
-			seg_4[1] = vCM1 + (CMvec * 0.4) - (CM_ort_Vec * r) / 2;
-			seg_4[0] = seg_4[1] + (CM_par_Vec * r) - CMvec / 5;
-			seg_4[2] = seg_4[1] - (CM_par_Vec * r) - CMvec / 5;
-
-			canvas.DrawPolyline(seg_0);
-			canvas.DrawPolyline(seg_1);
-			canvas.DrawPolyline(seg_2);
-			canvas.DrawPolyline(seg_3);
-			canvas.DrawPolyline(seg_4);
-
-			// The same arrays are reused for the second symbol, centred 40% back from vCM2; the
-			// arms again move by -CMvec/5.
-			seg_0[0] = vCM2 - (CMvec * 0.4) + (CM_ort_Vec * r);
-			seg_0[1] = vCM2 - (CMvec * 0.4) - (CM_ort_Vec * r);
-			seg_1[0] = seg_0[1];
-			seg_1[1] = seg_1[0] + (CM_par_Vec * r) - CMvec / 5;
-			seg_1[2] = seg_0[0] + (CM_par_Vec * r) - CMvec / 5;
-			seg_1[3] = seg_0[0];
-			seg_1[4] = seg_0[0] - (CM_par_Vec * r) - CMvec / 5;
-			seg_1[5] = seg_0[1] - (CM_par_Vec * r) - CMvec / 5;
-			seg_1[6] = seg_0[1];
-
-			seg_2[1] = vCM2 - (CMvec * 0.4) + (CM_ort_Vec * r) / 2;
-			seg_2[0] = seg_2[1] + (CM_par_Vec * r) - CMvec / 5;
-			seg_2[2] = seg_2[1] - (CM_par_Vec * r) - CMvec / 5;
-
-			seg_3[1] = vCM2 - (CMvec * 0.4);
-			seg_3[0] = seg_3[1] + (CM_par_Vec * r) - CMvec / 5;
-			seg_3[2] = seg_3[1] - (CM_par_Vec * r) - CMvec / 5;
-
-			seg_4[1] = vCM2 - (CMvec * 0.4) - (CM_ort_Vec * r) / 2;
-			seg_4[0] = seg_4[1] + (CM_par_Vec * r) - CMvec / 5;
-			seg_4[2] = seg_4[1] - (CM_par_Vec * r) - CMvec / 5;
-
+			seg_2[1] = vCentre + (vOrt * r) / 2;
+			seg_2[0] = seg_2[1] + (vPar * r) + vArm;
+			seg_2[2] = seg_2[1] - (vPar * r) + vArm;
+
+			seg_3[1] = vCentre;
+			seg_3[0] = seg_3[1] + (vPar * r) + vArm;
+			seg_3[2] = seg_3[1] - (vPar * r) + vArm;
+
+			seg_4[1] = vCentre - (vOrt * r) / 2;
+			seg_4[0] = seg_4[1] + (vPar * r) + vArm;
+			seg_4[2] = seg_4[1] - (vPar * r) + vArm;
 
 			canvas.DrawPolyline(seg_0);
 			canvas.DrawPolyline(seg_1);
